When the camera's best shot offers no panorama size at or below the preferred resolution, the provider gives up and reports an error, even if a larger size is available. The same happens whenever the preferred-resolution setting holds a value that is not among the known panorama sizes. In both cases the user gets no image although the server has one. The provider should try the preferred size first, then the smaller ones as today, and then fall back to the nearest larger size. Callers that want the old strict behaviour should be able to switch the fallback off.

Today `getImageParts` builds its candidate list by taking `FixedApplicationVars.PanoramaSizes` from index 0 up to and including the index of `Properties.Settings.Default.preferredResolution`, then reversing it. The preferred size is tried first and each smaller entry after it. Only entries at or below the preferred one are ever considered. If none of them appears in `currentImg.sizes`, the loop ends without a match and control falls through to the final `return new PanoramaImagePreparationResult(State.Error)`.

That is a real gap. Take sizes [A, B, C, D] with preferred B, and a best shot that only offers C and D. The search order is B, A, neither matches, and the result is Error. The panorama could have been shown, just at a higher resolution than the user asked for. A second case is worse. If the stored setting is not in the list at all, for example because the list changed, `IndexOf` returns -1. `GetRange(0, 0)` then yields an empty list, the loop never runs, and every fetch fails for that camera.

The fix I want keeps the existing order intact and appends to it. I first compute `preferredIndex` once. I build the same reversed range as before, and I remember its length as `preferredOrSmallerCount`. When the fallback is allowed, I append `PanoramaSizes.Skip(preferredIndex + 1)`, which gives the entries after the preferred one in list order. For [A, B, C, D] with preferred B, the order becomes B, A, C, D, so C is chosen in the example above. That is the nearest larger size, assuming the list is ordered ascending. The existing comment and the downward search already rely on that assumption. With preferred C, the order is C, B, A, D. With preferred D, `Skip(4)` adds nothing, so the search is unchanged.

For an unknown preferred value, `preferredIndex` is -1. The first range is empty and `Skip(0)` appends the whole list from its first entry. The provider then picks the smallest size the image offers, which is a cautious choice when the user's intent is unclear. With the fallback switched off, this case still ends in Error exactly as today. The comment above the computation currently states that the empty range always ends in Error, so I rewrite it to describe both variants and extend its example with the D entry.

`GetRange` returns a new list, so `AddRange` on `searchSizes` cannot modify the shared `PanoramaSizes`. That matters because `PanoramaSizes` is probably a static list used elsewhere. `Reverse` already relies on the same property. `Skip` comes from System.Linq, which the file already imports, so no new using is needed.

I switch the `foreach` to an indexed `for` loop so I know whether a match came from the appended part. When `searchIndex >= preferredOrSmallerCount`, I log at Info level that no resolution up to the preferred one was available for the camera, and which larger one is used instead. This is not logging for its own sake. A larger resolution means more tiles and more memory per panorama, and someone who chose a small preferred size should be able to see why it was not honoured. `searchQ` is declared inside the loop body, so the `Find` lambda captures a fresh variable on each iteration, just as it did with `foreach`. Everything after the match stays exactly as it is: tile size parsing, row and column counts, the URL layout and the returned result.

I considered a simpler alternative: when the downward search fails, just take whatever `currentImg.sizes` contains first. That ignores the configured ordering. It could pick the biggest image when a slightly larger one would do, and it would accept resolutions that `PanoramaSizes` does not know. Another option is to add an application setting for the fallback. But the settings class is defined elsewhere and backs saved user configuration, and I do not want to touch that format. An option on the provider itself is enough.

The switch lives in a private field `_allowLargerSizes`. It is set by a new constructor overload that takes the camera ID plus a flag, and it is exposed through a public get/set property, so an instance can be reconfigured after construction. The existing one-argument constructor remains and chains to the new one with `true`. `InstanceRepository` constructs the provider with only the camera ID, so that call still compiles, with no binary signature change. It gets the fallback, which is the behaviour the task asks for. I prefer an overload to an optional parameter, so the existing signature stays exactly as it is.

The header comment at the top currently says the size is picked by walking the panorama sizes from the preferred resolution downwards. That becomes incomplete, so I extend it to mention the upward continuation unless it is switched off. The comment before the final Error return lists when that return is reached. It stays true, but I add that larger sizes are only searched when allowed, so a reader does not assume otherwise.

Edge cases I checked: if the image offers no size from `PanoramaSizes` at all, the extended search still finds nothing and returns Error as before. If `currentImg.sizes` is empty, the same applies. `resetInfos` still runs first, so a failed search leaves no stale metadata. The fallback does not change the `catch` paths, because `Skip` and `AddRange` cannot throw on a valid list. If the setting is the last entry, nothing is appended. Because `preferredOrSmallerCount` is the length before appending, a match in the downward part is never logged as a fallback.

Two worked examples. Sizes [A, B, C, D], preferred B, image offers C and D. The present lines try B, A and return Error. The new lines try B, A, C, match C, log the fallback, and return ImageReady with C's tile data. Sizes [A, B, C, D], preferred X not in the list, image offers B and D. The present lines search nothing and return Error. The new lines try A, then B, match B and return ImageReady. With the flag off, both inputs return Error as today.

A test should pin down these orders. With the fallback on, preferred B and offered C and D must select C, not D. An unknown preferred value must select the smallest offered known size. Preferred B with A offered must still select A and must not log a fallback. With the fallback off, the first two cases must still yield State.Error. A preferred value equal to the last list entry should behave identically with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest best shot of one camera from a web API and builds its tiled panorama.
  * getImageParts downloads the best-shot JSON and takes the first image. It picks a size by walking
- * the panorama sizes from the preferred resolution downwards, stores the time, tile size and grid
+ * the panorama sizes from the preferred resolution downwards and, unless that is switched off, then
+ * on to the larger sizes, stores the time, tile size and grid
  * in the shared _lastFetched fields, and turns the URL list into ImageParts placed row by row.
  * loadImageParts then downloads all tiles in parallel through getImagePart and decodes each into a
  * frozen BitmapImage. Failures while fetching or parsing the best-shot info yield an Error result.
@@ -33,6 +34,7 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private PelravexImageBestShotInfos? _bsi;
         private string _camID;
+        private bool _allowLargerSizes;
 
         private void resetInfos()
         {
@@ -70,17 +72,31 @@
                                 // Takes PanoramaSizes up to and including the preferred resolution
                                 // and reverses it, so the preferred size is tried first, then each
                                 // earlier entry. Example: with sizes [A, B, C, D] and preferred C,
-                                // the search order is C, B, A. If the preferred value is not in
-                                // the list, IndexOf returns -1, the range is empty, and the method
-                                // ends with Error.
-                                var searchSizes = FixedApplicationVars.PanoramaSizes.GetRange(0, FixedApplicationVars.PanoramaSizes.IndexOf(Properties.Settings.Default.preferredResolution) + 1);
+                                // the search order is C, B, A. If larger sizes are allowed, the
+                                // entries after the preferred one follow in list order, so the
+                                // order becomes C, B, A, D. If the preferred value is not in the
+                                // list, IndexOf returns -1 and the first range is empty; with
+                                // larger sizes allowed the whole list is then tried from its first
+                                // entry, otherwise the method ends with Error.
+                                var preferredIndex = FixedApplicationVars.PanoramaSizes.IndexOf(Properties.Settings.Default.preferredResolution);
+                                var searchSizes = FixedApplicationVars.PanoramaSizes.GetRange(0, preferredIndex + 1);
                                 searchSizes.Reverse();
+                                var preferredOrSmallerCount = searchSizes.Count;
+                                if (_allowLargerSizes)
+                                {
+                                    searchSizes.AddRange(FixedApplicationVars.PanoramaSizes.Skip(preferredIndex + 1));
+                                }
                                 PelravexImageInfoSizes? parseData = null;
-                                foreach (var searchQ in searchSizes)
+                                for (int searchIndex = 0; searchIndex < searchSizes.Count; searchIndex++)
                                 {
+                                    var searchQ = searchSizes[searchIndex];
                                     parseData = currentImg.sizes.Find(x => x.resolution == searchQ);
                                     if (parseData != null)
                                     {
+                                        if (searchIndex >= preferredOrSmallerCount)
+                                        {
+                                            _logger.Log(LogLevel.Info, "No resolution up to " + Properties.Settings.Default.preferredResolution + " available for cam " + _camID + ", using larger resolution " + searchQ + " instead.");
+                                        }
                                         // Tile sizes arrive as strings; if one does not parse,
                                         // TryParse leaves that field at 0.
                                         int.TryParse(parseData.tileHeight, out _lastFetchedTileHeight);
@@ -128,12 +144,27 @@
                 }
             }
             // Reached when the response has no images, the first image has no sizes, or none of
-            // the searched resolutions is present.
+            // the searched resolutions is present (larger ones are only searched when allowed).
             return new PanoramaImagePreparationResult(State.Error);
         }
-        public FixedImageSourceAndDetailsProvider(string camID) : base()
+        public FixedImageSourceAndDetailsProvider(string camID) : this(camID, true)
+        {
+        }
+
+        public FixedImageSourceAndDetailsProvider(string camID, bool allowLargerSizes) : base()
         {
             _camID = camID;
+            _allowLargerSizes = allowLargerSizes;
+        }
+
+        /// <summary>
+        /// Whether a resolution larger than the preferred one may be used when neither the
+        /// preferred resolution nor any smaller one is offered for the current best shot.
+        /// </summary>
+        public bool AllowLargerResolutions
+        {
+            get { return _allowLargerSizes; }
+            set { _allowLargerSizes = value; }
         }
 
         /// <summary>
